On the world boss ranking screen, the highlight colors for the top three names follow a row's place in the list, not the rank printed beside it. If the two differ, the wrong player is highlighted. The color should always match the displayed rank.

Each row takes its visible rank from bossRole.index but picks the name color from the loop counter i. These are two separate sources for what a player reads as one fact. They agree only while the list arrives sorted by rank, starts at the top entry and has no gaps, and nothing in this loop checks or enforces that. As soon as the list breaks one of those conditions in its first three rows, the color contradicts the number on the same row.

Take entries whose index values are 2, 1, 3 in that order. Today the row printed as 2 gets FF8C00, the first-place color, and the row printed as 1 gets E400FF. With the color chosen from index, the row printed as 1 gets FF8C00 and the row printed as 2 gets E400FF, while the third row keeps 0081FF. A list that begins at index 4 currently paints its first three rows as if they were the winners; afterwards those names stay plain. For 1, 2, 3, 4 in order, both versions give the same colors.

I could sort the list by index before building the rows and leave the position checks alone. That would change the row order, which deliberately follows the list, and it would still color the wrong rows when the list does not start at rank one. Comparing index directly removes the second source altogether and leaves order, rank text and damage text alone. The comparisons become 1, 2 and 3 because index is printed as the rank with no offset, so it is probably one-based; that is worth confirming against the data the server sends.

If two entries share a rank, they now share its color, which fits the identical numbers they show. Both the summary at the top and the remark above the rank text describe coloring by position, so they have to change too. A test should pin down an out-of-order list, a list without the top ranks, and the ordinary sorted case.

@@ -1,7 +1,8 @@
 /*
  * Builds the boss damage ranking once in Start from the BossRoleList cached by WorldBossMG. It
  * instantiates one row per entry under a grid and lays the grid out after all rows are added. Rows
- * keep list order, and the first three get colored names.
+ * keep list order, and the names of the entries ranked first to third are colored, wherever they
+ * stand in the list.
  */
 using System;
 using Cmd;
@@ -43,21 +44,22 @@
             bossRole = Singleton<DataCenter>.Ins.m_WorldBossData.m_BossRoleList.list[i];
             gObjItem = Instantiate(item) as GameObject;
             worldBossRankingItem = gObjItem.GetComponent<WorldBossRankingItem>();
-            // The displayed rank comes from the entry's own index field, while the coloring below
-            // depends on list position i.
+            // The displayed rank and the coloring below both come from the entry's own index field,
+            // which starts at 1, so the color always matches the number shown. Entries that share a
+            // rank share its color.
             worldBossRankingItem.m_Order.text = bossRole.index.ToString();            
             worldBossRankingItem.m_Hurt.text = bossRole.totaldamage.ToString();
-            if (i == 0)
+            if (bossRole.index == 1)
             {
                 // NGUI color markup: the bracketed tag opens a color and [-] restores the previous
                 // one.
                 worldBossRankingItem.m_Name1.text = "[FF8C00]" + bossRole.rolename + "[-]";
             }
-            else if (i == 1)
+            else if (bossRole.index == 2)
             {
                 worldBossRankingItem.m_Name1.text = "[E400FF]" + bossRole.rolename + "[-]";
             }
-            else if (i == 2)
+            else if (bossRole.index == 3)
             {
                 worldBossRankingItem.m_Name1.text = "[0081FF]" + bossRole.rolename + "[-]";
             }
